Two tests leave files and settings behind outside their own temporary folder. The rotation test copies samples into a fixed input folder and never removes them, so a second run fails when the copy finds the files already there. The report test prepends the stubs folder to PATH for the rest of the run, and it leaves its report beside the executable. Each run should start clean and leave nothing behind.

Most tests work only inside `m_dir`, which `Dispose` deletes. Two do not. `LoadDcmFileWritesRotationInformationOfEachFile` copies four samples into the absolute folder held in `input` and reads `d:\output2.csv`. Neither the copies nor the CSV is ever deleted, and restoring the current directory in `finally` does not cover them. `Sample` uses `File.Copy`, which throws if the target exists, so the second run on the same machine stops at the first copy of nm_evr.dcm with an IOException. A leftover CSV is a quieter risk: if `LoadDcmFile.Main` appends rather than overwrites (I still have to check which), stale rows would break the count of 2.

`SaveAsTextWritesTheReport` sets PATH to the stubs folder followed by the old PATH, and its comment admits the change is never undone. Every later test in the process then finds the stubs first, and each run of this test prepends the folder again. The report it reads from the DICOMText folder beside the executable also stays there. That weakens the test: if `saveAsText_Click` stopped writing, an older nm_evr.dcm.txt from an earlier run would still pass all three checks.

The most local fix is to restore state in `finally` blocks in the two tests themselves. The alternative is to route everything through `m_dir` and `Dispose`, but that does not fit here. The input and output paths are fixed, probably because `LoadDcmFile.Main` takes no arguments, and `Dispose` cannot know the old PATH unless I add fields that only one test uses. In the rotation test I keep the file names in one array so the setup and the cleanup agree. Before copying, I delete any stray copy of each sample so a run that crashed earlier cannot block the next one. I also delete the CSV before calling `Main`, so the rows read afterwards come only from this run. In `finally` I delete only the four files the test put there and the CSV, not the whole input folder, because that folder is not the test's to remove.

In the report test I save PATH before changing it and put it back in `finally`. I delete the report both before the run and after it. The DICOMText folder may not exist before the first run, and `File.Delete` throws when the directory is missing, so both deletions check `File.Exists` first. The same check guards the cleanup in the rotation test, so a missing drive or folder does not hide the real failure behind an exception from the cleanup. The stale comment about PATH has to change to say the old value is restored.

Take a second run of the rotation test on the same machine. Today the copy of nm_evr.dcm into the input folder throws because the file is already there. With the change, the stray copy is deleted first, the four samples are copied, and the test reads exactly the two rows this run produced. For the report test, PATH after the test is the old value rather than the stubs folder followed by it. A report left by an earlier run is gone before `saveAsText_Click` runs, so `ReadAllText` only succeeds if this run wrote the file. The assertions themselves stay exactly as they are.

@@ -138,24 +138,33 @@
         [Fact]
         public void LoadDcmFileWritesRotationInformationOfEachFile()
         {
+            // LoadDcmFile.Main takes no arguments, so the samples are placed in this folder and
+            // the result is read from the CSV path below. Both lie outside the test's folder, so
+            // the copied samples and the CSV are deleted in finally.
+            string input = @"H:\solneza test\SOI logs 1.7.07 dynamic-tomo-2 repeated\Dynamic Tomo-2 repeated\dcm";
+            string output = @"d:\output2.csv";
+            string[] names = { "nm_evr.dcm", "nm_ivr.dcm", "ct_norot.dcm", "notdicom.dcm" };
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = m_dir;
             try
             {
-                // LoadDcmFile.Main takes no arguments, so the samples are placed in this folder
-                // and the result is read from the CSV path below.
-                string input = @"H:\solneza test\SOI logs 1.7.07 dynamic-tomo-2 repeated\Dynamic Tomo-2 repeated\dcm";
                 Directory.CreateDirectory(input);
                 // Of these four files, ct_norot.dcm and notdicom.dcm are expected to give no row,
-                // hence the count of 2.
-                foreach (string name in new[] { "nm_evr.dcm", "nm_ivr.dcm", "ct_norot.dcm", "notdicom.dcm" })
+                // hence the count of 2. A copy left by an interrupted run is removed first, since
+                // Sample cannot copy over it.
+                foreach (string name in names)
+                {
+                    File.Delete(Path.Combine(input, name));
                     Sample(name, input);
+                }
+                // A CSV from an earlier run must not be read as this run's result.
+                File.Delete(output);
 
                 LoadDcmFile.Main();
 
                 // Sorting makes the check independent of the order in which files are enumerated;
                 // each row ends with the file name and five numbers.
-                string[] rows = File.ReadAllLines(@"d:\output2.csv").OrderBy(r => r).ToArray();
+                string[] rows = File.ReadAllLines(output).OrderBy(r => r).ToArray();
                 Assert.Equal(2, rows.Length);
                 Assert.EndsWith("nm_evr.dcm,15000,180,210,32,360", rows[0]);
                 Assert.EndsWith("nm_ivr.dcm,20000,90,198,64,180", rows[1]);
@@ -163,6 +172,11 @@
             finally
             {
                 Environment.CurrentDirectory = cwd;
+                foreach (string name in names)
+                    if (File.Exists(Path.Combine(input, name)))
+                        File.Delete(Path.Combine(input, name));
+                if (File.Exists(output))
+                    File.Delete(output);
             }
         }
 
@@ -313,22 +327,36 @@
         {
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
             // Puts the stubs folder four levels above the test output ahead of the process's PATH;
-            // the change is not undone after the test.
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            Main main = Load(Sample("nm_evr.dcm"));
-            // Emptying Modality lets the last check see its CS line followed straight by the next
-            // tag, with no value between them.
-            Edit(main, "(0008,0060)", "");
-
-            Call(main, "saveAsText_Click", null, EventArgs.Empty);
-            main.Close();
-
+            // the old PATH is put back in finally so later tests do not find the stubs first.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
             // The report is written to a DICOMText folder beside the executable, named after the
-            // DICOM file plus ".txt".
-            string report = File.ReadAllText(Path.GetDirectoryName(Application.ExecutablePath) + "\\DICOMText\\nm_evr.dcm.txt");
-            Assert.Matches(@"\(0010,0010\) +Patient's Name +PN +\|Doe\^Jane\|", report);
-            Assert.Contains("<Sequence: Item 101  (0054,0012)>", report);
-            Assert.Matches(@"Modality +CS\s+\(0008,0070\)", report);
+            // DICOM file plus ".txt". It lies outside the test's folder, so one left by an earlier
+            // run is deleted first and this run's is deleted in finally.
+            string reportFile = Path.GetDirectoryName(Application.ExecutablePath) + "\\DICOMText\\nm_evr.dcm.txt";
+            try
+            {
+                if (File.Exists(reportFile))
+                    File.Delete(reportFile);
+                Main main = Load(Sample("nm_evr.dcm"));
+                // Emptying Modality lets the last check see its CS line followed straight by the
+                // next tag, with no value between them.
+                Edit(main, "(0008,0060)", "");
+
+                Call(main, "saveAsText_Click", null, EventArgs.Empty);
+                main.Close();
+
+                string report = File.ReadAllText(reportFile);
+                Assert.Matches(@"\(0010,0010\) +Patient's Name +PN +\|Doe\^Jane\|", report);
+                Assert.Contains("<Sequence: Item 101  (0054,0012)>", report);
+                Assert.Matches(@"Modality +CS\s+\(0008,0070\)", report);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                if (File.Exists(reportFile))
+                    File.Delete(reportFile);
+            }
         }
     }
 }
